The patch id and one task name that the batch execution tracker works with are awkward to read: the id relies on implicit static initialization order, and the name is computed from a constant number. Make both plain at a glance, with their values unchanged, so recorded upgrade progress still matches.

The class sets up its static state in two steps. patchId gets its value from a field initializer, while _batchExecutionTracker is assigned in the static constructor, which reads patchId. This works because field initializers run before the constructor body, but a comment has to explain that rule. In DoPatch, the second task name is written as "RecomputeDpmViews" + 1.ToString(), which looks as if the number could vary although it never does, and it also needs a comment to say what it yields.

I want both assignments together in the static constructor, id first and tracker second, so the dependency reads from top to bottom. Turning both into field initializers and dropping the constructor would be shorter, but a type without a static constructor gets looser guarantees about when its statics are initialized. That could move the moment InstallationConfig.productVersion is read, so I keep the constructor. patchId can become readonly, since nothing should reassign it after that point.

The task name becomes the literal "RecomputeDpmViews1". I don't derive it from the method name: the method carries no 1, and the tracker probably uses the name to decide whether a task has already run, so a different name could make finished work run again. The comment there should say that the suffix is deliberate, or someone will tidy it away.

With a product version of "5122", the id is "Patch-5122" under the present initializer and under the constructor assignment alike, and the tracker receives that same string. The concatenated name evaluates to "RecomputeDpmViews1" today, exactly the new literal; formatting the integer 1 gives "1" in any culture. The order of the three Execute calls stays as it is. A test should pin down the id handed to the tracker and the three task names in sequence, since those strings are what must not drift.

@@ -21,14 +21,16 @@
     public class Version_5121_to_5122
     {
         static BatchExecutionTracker _batchExecutionTracker;
+        private static readonly string patchId;
+
         /// <summary>
-        /// This initializer runs before the static constructor body, so the tracker below is built
-        /// from an id that is already set.
+        /// Sets the patch id first and then the tracker, because the tracker is built from the
+        /// id.
         /// </summary>
-        private static string patchId="Patch-"+InstallationConfig.productVersion;
         static Version_5121_to_5122()
         {
-            _batchExecutionTracker= new BatchExecutionTracker(patchId);
+            patchId = "Patch-" + InstallationConfig.productVersion;
+            _batchExecutionTracker = new BatchExecutionTracker(patchId);
         }
 
         public static void NoPatch()
@@ -63,9 +65,9 @@
                     Log.Info("Patching...");
 
                     _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
-                    // Concatenation yields the name "RecomputeDpmViews1", while the other two
-                    // tasks keep plain names.
-                    _batchExecutionTracker.Execute("RecomputeDpmViews" + 1.ToString(), RecomputeDpmViews);
+                    // The trailing 1 belongs to the task name given to the tracker; keep it even
+                    // though the method name has no number.
+                    _batchExecutionTracker.Execute("RecomputeDpmViews1", RecomputeDpmViews);
                     _batchExecutionTracker.Execute("UpdateReportColumns", UpdateReportColumns);
                 }
                 catch (Exception ex)
